STOREGETDATA and STORESQLDATA write only the first field of each result row. A report that needs three fields cannot get them by repeating the formula, because each formula inserts its own template rows again.

Let the column argument also be comma-separated text such as "3,5,7", typed in the formula or held in a referenced cell. The query's fields then go to those columns in order, and the rows are inserted once. An empty entry skips its field, and columns beyond the last field are ignored. A single column must work as it does today, and both functions must behave alike.

Both functions take a query, an insert position, a block height, a start row and a start column, and they write the result into the sheet. The last step assigns `dt.Tables[0].Rows[i][0]` to `Sheet.Cells[row + i * addrowcount, column]`. The field index is the constant 0, so a query that selects a name, a value and a unit delivers only the name. The other two fields are fetched and then dropped.

The obvious workaround is one formula per field, and the row insertion defeats it. In `SpuerSQLData` the loop before the write calls `Sheet.AddRows(insertrow, addrowcount)` and `Sheet.CopyRange` once for every result row after the first. A second formula on the same area runs that loop again. With three result rows and a block height of 2, one formula inserts 4 rows. Two formulas insert 8 rows, although the data needs only 4. Setting the block height to 0 in the second formula does not help either, because `row + i * addrowcount` then gives the same row for every result row.

So the extra fields have to be written by the same evaluation that inserts the rows. The remaining question is how the user names the target columns. Everything after the fifth argument is already a query value, since `sqlparams` has length `args.Length - 5`. Adding a sixth fixed argument would shift the values of every existing formula, so I rule that out.

Writing all fields into adjacent columns automatically would need no new syntax, but it would change existing sheets. A query that selects two fields today fills one column, and it would suddenly overwrite the neighbouring one. The templates probably also have merged or fixed cells between the data columns, so adjacency is a poor assumption. An explicit list in the existing column argument avoids both problems.

I use a comma as the separator because it reads naturally inside a quoted formula argument. `ReadColumns` treats the argument as a list only when its value is a string that contains a comma. Anything else goes to `CalcConvert.ToInt(arg)` with the original argument, exactly as now, and yields a list with one column. A numeric argument is never turned into text first, so a culture that prints decimals with a comma cannot make a number look like a list. The one text whose meaning changes is a number with a grouping comma, such as "3,500", and that is not a sensible way to name a column.

The list may also live in a cell. Query values already accept a `CalcReference` and read its top-left cell through `ca.GetValue(ca.Row, ca.Column)`, so I resolve the column argument in the same way before I look for a comma. If the referenced cell holds a plain number, the string test fails and the reference itself still goes to `CalcConvert.ToInt`.

An empty entry needs a meaning, because a query often selects a key or a sort field that does not belong on the sheet. I let "3,,7" skip the second field. The skipped entry is stored as null in an `int?[]` rather than as -1, because a caller can pass -1 as a column today, and I do not want a single -1 to become a silent skip. A non-empty entry goes through `CalcConvert.ToInt` after trimming, so a bad entry is rejected by the same conversion that handles a bad single column.

The number of listed columns and the number of fields may differ. The write loop stops at the smaller of `columns.Length` and `dt.Tables[0].Columns.Count`. Extra fields are ignored, as they already are today, and extra columns keep whatever the template block put there. Throwing for extra columns would be stricter, but it would happen after the rows have been inserted and would leave a half-built sheet, so ignoring them is the gentler choice.

Take a query that returns three rows with the fields name, value and unit, a start row of 5, a block height of 2 and a column argument of 3. The present lines put the three names into column 3 at rows 5, 7 and 9. The new lines do the same, because the list has one entry and only field 0 is written. The formula still returns 3.

Now give the same query the column argument "3,5,7". The present lines hand that whole text to `CalcConvert.ToInt`, which at best yields one number and probably fails. In neither case do three columns get filled. With the new lines, row 5 receives the first name in column 3, its value in column 5 and its unit in column 7. Rows 7 and 9 follow in the same way, and the return value is again 3. With "3,,7", column 5 is left alone.

The same behaviour is needed in both functions, and their `Evaluate` methods differ in only one step. `SpuerGetData` passes `sqlparams` to the service as a separate argument, while `SpuerSQLData` puts the values into the query text and sends only the text. Adding the list handling to both copies would give two places that can drift apart. I therefore move that one step into a protected virtual `FetchData` and let `SpuerSQLData` derive from `SpuerGetData`, overriding only the fetch. The replacement loop in `SpuerSQLData` stays as it is, still running from the highest index down, and each function sends the service what it sends today.

I prefer inheritance to a separate helper class because the writing needs the `Sheet` property, which a derived class simply inherits. I also avoid a new abstract base class. The functions are probably registered from a list or by looking up types somewhere, and an abstract formula type could upset the second kind of registration. `SpuerSQLData` keeps its public name and its formula name. It is still a `DnsFormular`, now through `SpuerGetData`. What remains to check is whether any registration code compares exact base types, which I consider unlikely.

The order of work matters for failures. The columns are read together with the other positions, before the service is called, so a malformed list fails before any row is inserted. A column number that is well formed but outside the sheet still fails only at the cell access, as a single one does now. A null DataSet still skips the whole block and returns 0.

Tests should pin the compatibility cases first: a numeric column with a query of several fields writes only field 0, and both functions return the row count. Next come "3,5,7" typed directly and the same text in a referenced cell, "3,,7" leaving column 5 untouched, and a list longer than the field count. Each case should run for both functions and check the number of inserted rows, since inserting them only once is the point of the feature. A fake service should also confirm that STOREGETDATA still passes its values separately and that STORESQLDATA still sends only the finished text.

@@ -1,7 +1,7 @@
 /*
  * Defines five spreadsheet functions that fetch data through the GetDataSet or GetDataTable
  * services. STORESQLCOMPUTE and SQLWITHSTRPARAS fill the placeholders @0, @1 and so on and return
- * the first value found. STOREGETDATA and STORESQLDATA write a whole result column into the sheet,
+ * the first value found. STOREGETDATA and STORESQLDATA write one or more result columns into the sheet,
  * inserting and copying template rows so each result row gets its own block, and return the row
  * count. PingDing looks up a code taken from an XML cell and turns a named target cell into either
  * fixed text or a score drop-down.
@@ -132,6 +132,11 @@
         }
     }
 
+    /// <summary>
+    /// Writes a query result into the sheet, one template block for each result row. For example,
+    /// STOREGETDATA("select Name,VDot from ...", 5, 2, 5, "3,5") puts Name into column 3 and VDot
+    /// into column 5. A single column number writes only the first field.
+    /// </summary>
     public class SpuerGetData : DnsFormular
     {
         public SpuerGetData()
@@ -156,24 +161,28 @@
         /// 算法：先得到数据，然后判断是否一维数组，如果不是则增行到一维数组，
         ///根据坐标赋值
         /// 参数：原理：参数中引用的单元格。读取数据
+        /// 多列：起始坐标（列）可以是逗号分隔的多个列号，按顺序对应查询的各个字段，行只增加一次
         /// </summary>
         /// <param name="args">
         /// 1.公式
         /// 2.插入行的位置
         /// 3.每次增加多少行（坐标间隔）
         /// 4.起始坐标（行）
-        /// 5.起始坐标（列）
+        /// 5.起始坐标（列），多列时用逗号分隔，例如 "3,5,7"，空项表示跳过该字段
+        /// 6.以及之后：查询的参数值
         /// </param>
-        /// <returns></returns>
+        /// <returns>结果的行数</returns>
         public override object Evaluate(object[] args)
         {
             // The arguments are, in order: the query, the row where template blocks are inserted,
-            // the block height, and the target row and column for the first value.
+            // the block height, the target row for the first result row, and the target column or
+            // columns. The columns are read before anything is fetched or inserted, so a malformed
+            // list leaves the sheet untouched.
             string sql = CalcConvert.ToString(args[0]);
             int insertrow = CalcConvert.ToInt(args[1]);
             int addrowcount = CalcConvert.ToInt(args[2]);
             int row = CalcConvert.ToInt(args[3]);
-            int column = CalcConvert.ToInt(args[4]);
+            int?[] columns = ReadColumns(args[4]);
 
             object[] sqlparams = new object[args.Length - 5];
 
@@ -186,10 +195,7 @@
                     sqlparams[i-5] = DBNull.Value;
                 }
             }
-            // The remaining values go to the service as a separate list instead of being spliced
-            // into the query text.
-            object retobj = Agent.CallService("Cyroto.BO.LoginBO.dll", "GetDataSet", sql, sqlparams);
-            DataSet dt = (DataSet)retobj;
+            DataSet dt = FetchData(sql, sqlparams);
             int resultc = 0;
             if (dt != null)
             {
@@ -206,20 +212,68 @@
                 }
 
                 // Values are written every addrowcount rows: with three result rows, addrowcount 2
-                // and row 5, they go to rows 5, 7 and 9. Only the first field of each result row
-                // is written.
+                // and row 5, they go to rows 5, 7 and 9. Field f of each result row goes to
+                // columns[f]. Fields without a column and columns without a field are ignored.
+                int fieldcount = Math.Min(columns.Length, dt.Tables[0].Columns.Count);
                 for (int i = 0; i < dt.Tables[0].Rows.Count; i++)
                 {
-                    Sheet.Cells[row + i * addrowcount, column].Value = dt.Tables[0].Rows[i][0];
+                    for (int f = 0; f < fieldcount; f++)
+                    {
+                        if (columns[f].HasValue)
+                        {
+                            Sheet.Cells[row + i * addrowcount, columns[f].Value].Value = dt.Tables[0].Rows[i][f];
+                        }
+                    }
                 }
             }
             // The formula cell itself shows the number of result rows. A null DataSet gives 0 and
             // adds no rows.
             return resultc;
         }
-    }
-
-    public class SpuerSQLData : DnsFormular
+
+        /// <summary>
+        /// Runs the query. Here the values go to the service as a separate list instead of being
+        /// spliced into the query text.
+        /// </summary>
+        protected virtual DataSet FetchData(string sql, object[] sqlparams)
+        {
+            object retobj = Agent.CallService("Cyroto.BO.LoginBO.dll", "GetDataSet", sql, sqlparams);
+            return (DataSet)retobj;
+        }
+
+        /// <summary>
+        /// Reads the column argument, which is a literal or a reference to a cell. Text with commas
+        /// gives one entry for each query field in order, and an empty entry becomes null, which
+        /// skips its field. Anything else is converted as a single column number.
+        /// </summary>
+        private static int?[] ReadColumns(object arg)
+        {
+            CalcReference ca = arg as CalcReference;
+            string text = (ca != null ? ca.GetValue(ca.Row, ca.Column) : arg) as string;
+            if (text == null || text.IndexOf(',') < 0)
+            {
+                return new int?[] { CalcConvert.ToInt(arg) };
+            }
+
+            string[] parts = text.Split(',');
+            int?[] columns = new int?[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length > 0)
+                {
+                    columns[i] = CalcConvert.ToInt(part);
+                }
+            }
+            return columns;
+        }
+    }
+
+    /// <summary>
+    /// Takes the same arguments as STOREGETDATA and fills the sheet in the same way, including
+    /// several columns. Only the way the query values reach the service differs.
+    /// </summary>
+    public class SpuerSQLData : SpuerGetData
     {
         public SpuerSQLData()
         {
@@ -239,38 +293,11 @@
             }
         }
         /// <summary>
-        /// 将结果给赋值到EXCEL中的单元格
-        /// 算法：先得到数据，然后判断是否一维数组，如果不是则增行到一维数组，
-        ///根据坐标赋值
-        /// </summary>
-        /// <param name="args">
-        /// 1.公式
-        /// 2.插入行的位置
-        /// 3.每次增加多少行（坐标间隔）
-        /// 4.起始坐标（行）
-        /// 5.起始坐标（列）
-        /// </param>
-        /// <returns>int</returns>
-        public override object Evaluate(object[] args)
-        {
-            string sql = CalcConvert.ToString(args[0]);
-            int insertrow = CalcConvert.ToInt(args[1]);
-            int addrowcount = CalcConvert.ToInt(args[2]);
-            int row = CalcConvert.ToInt(args[3]);
-            int column = CalcConvert.ToInt(args[4]);
-
-            object[] sqlparams = new object[args.Length - 5];
-
-            for (int i = 5; i < args.Length; i++)
-            {
-                CalcReference ca = args[i] as CalcReference;
-                sqlparams[i - 5] = ca != null ? ca.GetValue(ca.Row, ca.Column) : args[i];
-                if (sqlparams[i - 5] == null)
-                {
-                    sqlparams[i - 5] = DBNull.Value;
-                }
-            }
-            // Same as STOREGETDATA, except the values are spliced into the query text with doubled
+        /// Runs the query with the values already placed in its text.
+        /// </summary>
+        protected override DataSet FetchData(string sql, object[] sqlparams)
+        {
+            // Unlike STOREGETDATA, the values are spliced into the query text with doubled
             // quotes, highest index first. The service receives only the finished text.
             for (int i = sqlparams.Length - 1; i >= 0; i--)
             {
@@ -278,26 +305,7 @@
             }
 
             object retobj = Agent.CallService("Cyroto.BO.LoginBO.dll", "GetDataSet", sql);
-
-            System.Data.DataSet dt = (System.Data.DataSet)retobj;
-            int resultc = 0;
-            if (dt != null)
-            {
-                resultc = dt.Tables[0].Rows.Count;
-                //增加行
-                for (int i = 0; i < dt.Tables[0].Rows.Count - 1; i++)
-                {
-                    Sheet.AddRows(insertrow, addrowcount);
-
-                    Sheet.CopyRange(insertrow + addrowcount, 0, insertrow, 0, addrowcount, Sheet.ColumnCount, false);
-                }
-
-                for (int i = 0; i < dt.Tables[0].Rows.Count; i++)
-                {
-                    Sheet.Cells[row + i * addrowcount, column].Value = dt.Tables[0].Rows[i][0];
-                }
-            }
-            return resultc;
+            return (DataSet)retobj;
         }
     }
 
